CreateFitting and CreateCutPlane use the two directions they receive as plane axes without checking how they relate. If the directions are not at right angles, the plane gets skewed axes. If they are parallel, they describe no plane at all, yet the helper still goes on to build one. Every plane should have perpendicular axes while keeping the position, tilt and facing the caller asked for. Parallel directions should insert nothing and be logged as an error. Errors from cut planes are currently logged as coming from CreateFitting and should name CreateCutPlane. Perpendicular directions must give the same cuts as today.

Both CreateFitting and CreateCutPlane turn the caller's two unit vectors straight into plane axes. directionX is scaled to length 10 as it stands, and directionY is reversed and scaled to length 10. Neither method compares the two. The UnitVector3 type guarantees the length of each direction but says nothing about the angle between them, so the helper depends on every caller passing a perpendicular pair.

That is a fragile thing to depend on. Callers often pair a segment or edge direction with the picker's Y axis, and a segment that leans slightly out of the picked plane is no longer exactly perpendicular to that axis. Probably most pairs are perpendicular in practice, but nothing here ensures it. With a skewed pair, the axes still span the right plane but do not form a proper rectangular frame. With a parallel pair they span only a line, and the code continues to the plane construction as if nothing were wrong. How Tekla treats such input on insertion still has to be checked. I would rather not let the result rest on it.

The fix is to derive the Y axis from both directions. Crossing X with the reversed Y gives the plane's normal, and crossing that normal with X gives a vector that lies in the same plane, is perpendicular to X and keeps the reversed Y's side. Scaling it to 10 restores the length used today. I keep X fixed and adjust Y because the X argument is usually the edge or segment the cut should follow, while Y mostly supplies the depth direction. The normal also keeps its sense, which matters for a cut plane, where the facing probably decides which side of the part is removed.

Take directionX (1, 0, 0) with directionY (0.6, 0.8, 0). Today the axes become (10, 0, 0) and (-6, -8, 0), whose cross product is (0, 0, -80). Under the new calculation, crossing that normal with X gives (0, -800, 0), which scales to (0, -10, 0). The new pair's cross product is (0, 0, -100), so the plane faces the same way and only the skew is gone. With directionY (0, 1, 0), both the old and the new calculation give (0, -10, 0), so a perpendicular pair keeps its axes apart from possible rounding in the last digits.

The parallel case needs a decision of its own. With both directions equal to (1, 0, 0), today's axes are (10, 0, 0) and (-10, 0, 0), and their cross product is zero. No choice of Y would be faithful to the caller, so I do not want to invent one. Instead an ArgumentException is raised before any plane is built. The file's opening comment already promises that errors are logged and not thrown, so this fits the existing contract and callers see no new exception. Because both vectors have length 10, the cross product's length is 100 times the sine of the angle, and I compare it with 100 times a limit of 1e-6. That limit refuses only directions that are parallel or opposite to within rounding, and a shallow but genuine angle still passes.

The rule belongs in one private method that both public ones call, because fittings and cut planes need exactly the same axes. Checking the angle in the callers would scatter the rule and leave the next caller unprotected. Simply rejecting every pair that is not perpendicular would be worse, since a slightly tilted pair still describes a perfectly good plane and its cut would be lost.

The logged text in CreateCutPlane has to change too. Its catch block reports "Error in CreateFitting in FittingHelper", so a refused cut plane would send the reader to the wrong method. Now that parallel directions are reported through that path, the message should name CreateCutPlane. The public signatures stay as they are.

Tests should pin down the axes for a perpendicular pair, a skewed pair like the one above and a nearly parallel pair just above the limit. They should also confirm that equal and opposite directions insert nothing and log an error under the right method name, for both fittings and cut planes. Comparing the sign of the cross product before and after would guard the facing.

@@ -3,6 +3,8 @@
  * both from an origin and two direction vectors. CreatePartFitting finds the point's closest
  * position on the nearest skew edge of the plugin's polygon, then fits a stanchion there through
  * CreateFitting. A null part does nothing, and errors are logged, not thrown.
+ * The axes of every plane are perpendicular. Parallel directions define no plane, so they count as
+ * an error and nothing is inserted.
  */
 using Tekla.Common.Geometry;
 using Tekla.Structures.Geometry3d;
@@ -20,13 +22,13 @@
                 if (part is null)
                     return;
 
-                // Both axes are scaled to length 10. The Y axis is the reverse of directionY, so
-                // the plane's Y points opposite to the caller's vector.
+                // Both axes have length 10. The Y axis is the reverse of directionY, so the
+                // plane's Y points opposite to the caller's vector, and it is squared up to the
+                // X axis where the two directions are not perpendicular.
                 Vector xVector = directionX.ToVector();
                 xVector.Normalize(10);
 
-                Vector yVector = (-directionY).ToVector();
-                yVector.Normalize(10);
+                Vector yVector = CreateAxisY(xVector, directionY);
 
                 Plane plane = new()
                 {
@@ -59,8 +61,7 @@
                 Vector xVector = directionX.ToVector();
                 xVector.Normalize(10);
 
-                Vector yVector = (-directionY).ToVector();
-                yVector.Normalize(10);
+                Vector yVector = CreateAxisY(xVector, directionY);
 
                 Plane plane = new()
                 {
@@ -77,8 +78,29 @@
             }
             catch (Exception ex)
             {
-                Britemex.Logger.BaseLogger.Extensions.ExtendIHost.LogError(ex, "Error in CreateFitting in FittingHelper", ex);
+                Britemex.Logger.BaseLogger.Extensions.ExtendIHost.LogError(ex, "Error in CreateCutPlane in FittingHelper", ex);
             }
+        }
+
+        // Returns the reverse of directionY at length 10, made perpendicular to xVector without
+        // leaving the plane that the two span or changing the side its normal points to.
+        // xVector must have length 10.
+        private static Vector CreateAxisY(Vector xVector, UnitVector3 directionY)
+        {
+            const double minimumSine = 1e-6;
+
+            Vector reversedY = (-directionY).ToVector();
+            reversedY.Normalize(10);
+
+            // Both vectors have length 10, so the length of their cross product is 100 times the
+            // sine of the angle between them.
+            Vector normal = xVector.Cross(reversedY);
+            if (normal.GetLength() < 100 * minimumSine)
+                throw new ArgumentException("The two directions are parallel and define no plane.", nameof(directionY));
+
+            Vector yVector = normal.Cross(xVector);
+            yVector.Normalize(10);
+            return yVector;
         }
 
         public static void CreatePartFitting(PluginSetup.PluginInput input, Part teklaStanchion, Vector3 point)
